The RMWF report settings pick up the default sensor column name once, when the settings object is created, and keep that text for good. If the interface language changes while the object is alive, the column heading stays in the old language, and so does every copy made from it. A name nobody has typed should always appear in the current language. A name the user did choose must stay exactly as entered, including an empty one, and copies must behave like their source. The saved report layout must not change.

The constructor assigns SensorColumnName from Resources.RmwfReportSettings_DefaultColumnName, and the property is a plain auto-property. From that moment the object holds an ordinary string. Nothing records that the text was only a default, so it can no longer be told apart from a heading somebody typed. The resource lookup answers for the language in force at the time of the call, and that call happens exactly once per object.

That matters as soon as a settings object outlives a language change. The report descriptor creates one with new RmwfReportSettings and probably holds on to it while the program runs. Whether the language can be switched without a restart still has to be checked in the rest of the program, but the weakness is in this class either way: a localised default should not be frozen into an instance. Clone spreads it further, because it assigns the already resolved string to the new object. The copy's constructor does read a fresh default, but the initializer then overwrites it with the stale one.

Suppose the resource gives "Sensor" in English and "Датчик" in Russian. Today, an object created under English returns "Sensor", and after a switch to Russian it still returns "Sensor", as does a clone taken at that point. With the new lines, the same object has no name of its own, so the getter goes to the resource and returns "Датчик" after the switch. A clone carries the same state over and returns "Датчик" too, and it changes again if the language changes again.

The cure is to remember whether the object has a name of its own, and to resolve the default when it is read. I keep a flag and a string behind SensorColumnName. A fresh object has the flag off, so the constructor no longer needs to touch the name. The getter returns the stored string when the flag is on and the resource text otherwise. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

The setter needs a decision, because callers hand over plain strings. A settings form probably fills a text box with the current name and writes it back on confirmation, whether or not the user touched it. If every assignment counted as a choice, merely confirming the form would freeze the default again. So a value equal to the default in the current language leaves the object following the default, and anything else is stored. The price is that a user who deliberately types the default text gets the following behaviour as well. At the moment of assignment the result reads the same, and I find that reading of the intent reasonable.

I considered using null in a single field to mean that no name was chosen, which would save the flag. It would change what callers get, though: today assigning null returns null, and under that scheme it would return the default heading. The separate flag avoids this. With a non-empty default, assigning an empty string turns the flag on and the getter returns an empty string, exactly as now, so a deliberately blank heading survives. Assigning "Tank 2" gives "Tank 2" before and after a language change, both today and with the new lines.

Clone deserves care of its own. Leaving the assignment through the property would work in most cases, but the setter would judge the name afresh against the language of the moment. Take "Sensor" assigned as a custom name under Russian: the source stores it. If the language then becomes English, cloning through the setter would find the value equal to the default and drop the distinction, and a later return to Russian would give "Датчик" in the copy and "Sensor" in the source. Copying the flag and the string directly avoids that. The comment on Clone speaks of copying all 17 properties, so it has to explain this one exception.

The saved form is untouched. The writer passes settings.SensorColumnName to the stream as a string, and the getter still gives it one, so the layout stays as it is. A name loaded later goes through the setter on its way in, presumably from the reader's initializer. If it matches the current default, the object follows the language from then on; if it was saved under another language, it stays as stored. Translating old saved defaults would mean comparing against every language, and I leave that alone.

One consequence to keep in mind is that the name now depends on the language of the thread that reads it, not of the thread that created the object. If reports are built on a worker thread with a different interface culture, the heading follows that thread, as any other resource text read there through the same lookup would. I think that is consistent, but it is worth checking how the program sets its culture.

Tests should pin down the language switch on a fresh object and on its clone, with the interface culture changed between creation and reading. They should also assign the current default and check that it still follows the language, and assign a custom name, an empty string and null and check that each comes back unchanged after a switch. The last case is the clone of a custom name that happens to equal the default of the language active during cloning, which must stay fixed when the language changes back.

@@ -3,6 +3,9 @@
  * By default every weekday, weekend and display flag is on except the logic sensor. Minimal
  * durations are zero, the sensor is temperature with Max for both moves and stops, the graph is
  * off and missing-value filling is on.
+ * The sensor column name is the exception: its default is not stored in the constructor but read
+ * from resources whenever it is needed, so that it follows the current interface language until
+ * a name of its own is assigned.
  */
 using System;
 
@@ -16,6 +19,13 @@
 {
     public class RmwfReportSettings : IReportSettings
     {
+        // False while the sensor column name is the localised default. A separate flag is needed
+        // because null and the empty string are values that a caller may have assigned.
+        private bool _hasOwnSensorColumnName;
+
+        // The assigned sensor column name; meaningful only when _hasOwnSensorColumnName is true.
+        private string _ownSensorColumnName;
+
         public RmwfReportSettings()
         {
             TimeFormat = TimeFormat.HoursMinutesSeconds;
@@ -38,9 +48,8 @@
             // returns the largest point value.
             FunctionTypeForMove = FunctionType.Max;
             FunctionTypeForStop = FunctionType.Max;
-            // The default column name is read from resources each time a settings object is
-            // constructed.
-            SensorColumnName = Resources.RmwfReportSettings_DefaultColumnName;
+            // SensorColumnName is deliberately not assigned here: a new object has no name of its
+            // own, and the property then reads the default from resources on every access.
             NeedShowGraph = false;
             NeedFillMissingValues = true;
         }
@@ -59,12 +68,35 @@
         public SensorType SensorType { get; set; }
         public FunctionType FunctionTypeForMove { get; set; }
         public FunctionType FunctionTypeForStop { get; set; }
-        public string SensorColumnName { get; set; }
+
+        /// <summary>
+        /// Heading of the sensor column. Until another name is assigned, this is the default from
+        /// resources in the language that is current at the time of reading. Assigning a text equal
+        /// to the current default keeps the property following the language; any other value is
+        /// stored and returned as it is.
+        /// </summary>
+        public string SensorColumnName
+        {
+            get
+            {
+                return _hasOwnSensorColumnName
+                    ? _ownSensorColumnName
+                    : Resources.RmwfReportSettings_DefaultColumnName;
+            }
+            set
+            {
+                _hasOwnSensorColumnName = value != Resources.RmwfReportSettings_DefaultColumnName;
+                _ownSensorColumnName = _hasOwnSensorColumnName ? value : null;
+            }
+        }
+
         public bool NeedShowGraph { get; set; }
         public bool NeedFillMissingValues { get; set; }
 
         /// <summary>
-        /// Copies all 17 properties into a new object. The initializer runs after the constructor,
+        /// Copies all 17 properties into a new object. The sensor column name is copied through its
+        /// two fields: its setter would compare the name with the default of the current language
+        /// and could take an assigned name for the default. The initializer runs after the constructor,
         /// so a property added to the class but left out here would come back in the clone with its
         /// constructor default, not the source value.
         /// </summary>
@@ -86,7 +118,8 @@
                 SensorType = SensorType,
                 FunctionTypeForMove = FunctionTypeForMove,
                 FunctionTypeForStop = FunctionTypeForStop,
-                SensorColumnName = SensorColumnName,
+                _hasOwnSensorColumnName = _hasOwnSensorColumnName,
+                _ownSensorColumnName = _ownSensorColumnName,
                 NeedShowGraph = NeedShowGraph,
                 NeedFillMissingValues = NeedFillMissingValues
             };
